Validating an XML document against a schema opens a blocking message box for every single warning. A file that does not match the schema's namespace can raise a warning for nearly every element, so the user has to dismiss box after box, often with the same text, before validation goes on. ValidateXmlDocument should show its warnings together in one message of readable size, once reading is over, with repeated texts merged and counted. Errors must still reach the caller as the same exception, and warnings found before an error must still be shown.

The weakness sits in how validation events are handled. ValidationEventHandler does one of two things: for XmlSeverityType.Error it throws args.Exception, and for anything else it calls MessageBox.Show(args.Message) on the spot. That call blocks, so the reader that raised the event stands still until the user presses OK. Only then does XmlDoc.Read() carry on to the next node, where the next warning can open the next box.

That would be bearable if warnings were rare, but the settings ask for them explicitly through XmlSchemaValidationFlags.ReportValidationWarnings. With that flag the validating reader warns when it has no schema information for a node. If the root element is in a namespace the schema does not cover, the same usually holds for everything below it, and the number of warnings grows with the size of the document. The worst case is therefore an ordinary mistake, such as opening the wrong file, and not some exotic schema.

A small example makes it concrete. Say a document raises three warnings, with the texts A, B and A again. Under the present lines the user sees three boxes in a row, the third a repeat of the first. Under the new lines there is one box with two lines, "A (2 times)" and "B". If a document raises just one warning A, the box holds exactly A, the same text as today, because a count is only appended when it is above one.

The cheapest remedy would be to drop the ReportValidationWarnings flag, and I reject it. The warning is the only hint that a document was not really checked against the schema, and without the flag a wholly foreign file would pass in silence. Turning warnings into errors is no better: files that load today with a warning would start to fail, which is a change in what the method accepts and not a fix to how it reports.

So the events have to be gathered during reading and shown afterwards. The present handler is static and has nowhere to put them. A static list would survive from one validation to the next and would need clearing at the right moments. I prefer a small private nested class, ValidationWarningCollector, created afresh for each call. Its HandleValidationEvent has the signature the XML library expects, so it can be passed to XmlSchema.Read and added to settings.ValidationEventHandler exactly where the static method is used now.

Both registrations have to go to the same collector. Reading the schema file can raise warnings of its own, and today they arrive in the same handler as the document's. If I only converted the document side, a schema with several warnings would still open a series of boxes before the document was even touched. Sharing one instance also means the user gets one message for the whole call, with schema warnings first because they occur first.

Errors are where care is needed. Today a document that raises two warnings and then an error shows both warnings, and then the exception leaves the method. If I simply showed the list after the reading loop, the error would jump over that line and the two warnings would be lost. They are often the explanation for the error, so losing them would be a step backwards.

A try/finally covers this. ValidateXmlDocument keeps its public signature and becomes a thin shell: it creates the collector, runs the actual work in a private method, ValidateAgainstSchema, and calls ShowWarnings in the finally block. Showing the list from inside the error branch of the handler would look simpler, but it would miss failures that never reach the handler, for example an XmlException for malformed markup in the middle of the document. The finally block treats every way out alike.

Moving the body into its own method also spares me from wrapping the schema loading, the settings and the reading loop in another level of nesting. The body stays as it is apart from the two handler registrations and the remarks about warnings. What a caller gets back is unchanged: the collector still executes throw (args.Exception), so the type, message and position of the exception are what they are today, and the first error still ends validation.

One message for everything creates a new risk, because a message box grows with its text and does not scroll. Forty different warnings in one box could push the OK button off a small screen, which is arguably worse than forty small boxes. I therefore list at most fifteen different texts and finish with a line saying how many are left out. With forty different texts the user sees the first fifteen and then "Further different warnings not listed: 25", where today there are forty boxes.

Merging repeats matters for the same reason. The library probably names the element in its message, but not its position, so hundreds of elements of one name give hundreds of identical texts. Without merging, those would use up all fifteen lines and hide a different warning further down. The collector keeps a list of texts in the order they first appear and a dictionary with a count for each, so the order stays predictable and memory depends on the number of different texts only.

There is one change of timing that a caller can notice. The box now opens after reading has ended, not while it is under way, so by then the schema reader and the validating reader are both disposed. I see that as an improvement, since the schema file is no longer held open while a dialog waits. The box still opens before ValidateXmlDocument returns or throws, on the same thread, so a caller that shows its own error afterwards keeps the present sequence. Who calls the method is something I still have to check, but it is probably the code that opens a loader file.

If there are no warnings, ShowWarnings must do nothing at all, because an empty box after every clean validation would be a plain regression. The check on messages.Count at its start handles that. The boundary at the cap deserves the same attention: with exactly fifteen different texts all of them are listed and no closing line appears, while with sixteen the closing line reports 1.

A test should pin down the parts that are easy to break. A valid document opens no box; a document with repeated warnings opens one, with the right counts; a document with warnings followed by an error shows the warnings and still throws the XmlSchemaValidationException. Since MessageBox.Show is called directly, checking the dialog needs a manual run or a seam that does not exist today, and I do not want to add one here. The exception path can be tested automatically as long as the sample document raises no warnings, and that is the contract callers depend on most.

@@ -3,8 +3,9 @@
  * menu flags, then builds a detail view and view model that matches the item's type. It subscribes
  * to PropertyChanged so that edits made in that view model are copied back onto the tree item. It
  * also sets which child item types each parent type may hold, searches the tree recursively for an
- * item or its parent, and validates XML against a schema file. It enables or disables items along
- * with all their descendants. These methods share the fields selectedLoaderItem,
+ * item or its parent, and validates XML against a schema file, showing all warnings in a single
+ * message. It enables or disables items along with all their descendants. These methods share the
+ * fields selectedLoaderItem,
  * ContentControlView, m_LoaderItems and LoaderItemTypesMappedDictionary.
  */
 using System;
@@ -381,11 +382,34 @@
         }
 
         /// <summary>
-        /// Validate the passed XML file against the XML Schema File.
+        /// Validate the passed XML file against the XML Schema File. The first error is thrown to
+        /// the caller. Warnings are gathered and shown to the user in one message.
         /// </summary>
         /// <param name="documentToValidate">File to Validate.</param>
         /// <param name="schemaPath">Xml Schema File Path.</param>
         public void ValidateXmlDocument(XmlReader documentToValidate, string schemaPath)
+        {
+            // A new collector per call keeps warnings of an earlier validation out of this one.
+            ValidationWarningCollector warningCollector = new ValidationWarningCollector();
+            try
+            {
+                ValidateAgainstSchema(documentToValidate, schemaPath, warningCollector);
+            }
+            finally
+            {
+                // Warnings found before an error are shown too, since they often explain it. The
+                // exception reaches the caller after the message has been closed.
+                warningCollector.ShowWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Loads the schema and reads the whole document against it.
+        /// </summary>
+        /// <param name="documentToValidate">File to Validate.</param>
+        /// <param name="schemaPath">Xml Schema File Path.</param>
+        /// <param name="warningCollector">Receives the events of both the schema and the document.</param>
+        private void ValidateAgainstSchema(XmlReader documentToValidate, string schemaPath, ValidationWarningCollector warningCollector)
         {
             //Create the schema.
             XmlSchema xmlSchema;
@@ -393,7 +417,7 @@
             // go to the same handler, so a schema error throws before any document is validated.
             using (XmlReader reader = XmlReader.Create(schemaPath))
             {
-                xmlSchema = XmlSchema.Read(reader, ValidationEventHandler);
+                xmlSchema = XmlSchema.Read(reader, warningCollector.HandleValidationEvent);
             }
             //Add the schema to a new schema set.
             XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
@@ -404,13 +428,14 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = xmlSchemaSet;
-            // Warnings are reported as well as errors. They reach the handler, which shows each
-            // one instead of throwing.
+            // Warnings are reported as well as errors. They reach the collector, which keeps them
+            // instead of throwing. A document outside the schema's namespace can raise one for
+            // nearly every element.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
             // This also checks identity constraints such as key, keyref and unique declared in the
             // schema.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            settings.ValidationEventHandler += ValidationEventHandler;
+            settings.ValidationEventHandler += warningCollector.HandleValidationEvent;
 
             // The caller's reader is wrapped in a validating reader. Reading it to the end
             // consumes the caller's reader, which cannot be reread afterwards.
@@ -418,27 +443,75 @@
             {
                 // The loop exists only to drive validation, and no content is kept. The first
                 // error throws out of Read, so validation stops at that error and later problems
-                // are not reported.
+                // are not reported. Warnings do not interrupt the loop, and they are shown once
+                // reading is over.
                 while (XmlDoc.Read()) { }
             }
         }
 
         /// <summary>
-        /// Static handler shared by schema loading and document validation.
-        /// </summary>
-        private static void ValidationEventHandler(object sender, ValidationEventArgs args)
-        {
-            // Error severity is rethrown to the caller of ValidateXmlDocument. Any other severity
-            // is a warning and is shown in a blocking message box, one per warning, while reading
-            // continues.
-            if (args.Severity == XmlSeverityType.Error)
-            {
-                throw (args.Exception);
-            }
-            else
-            {
-                //Give the validation warning to the user.
-                MessageBox.Show(args.Message);
+        /// Handles the events of schema loading and document validation for one validation run and
+        /// keeps the warnings until they can be shown together.
+        /// </summary>
+        private sealed class ValidationWarningCollector
+        {
+            // A message box grows with its text and does not scroll, so a longer list could push
+            // the OK button off the screen.
+            private const int MaxListedWarnings = 15;
+
+            // The different warning texts, in the order in which they first appeared.
+            private readonly List<string> messages = new List<string>();
+
+            // How often each of those texts was raised.
+            private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Handler shared by schema loading and document validation.
+            /// </summary>
+            public void HandleValidationEvent(object sender, ValidationEventArgs args)
+            {
+                // Error severity is rethrown to the caller of ValidateXmlDocument. Any other
+                // severity is a warning and is kept while reading continues.
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    throw (args.Exception);
+                }
+
+                if (occurrences.ContainsKey(args.Message))
+                {
+                    occurrences[args.Message]++;
+                }
+                else
+                {
+                    messages.Add(args.Message);
+                    occurrences.Add(args.Message, 1);
+                }
+            }
+
+            /// <summary>
+            /// Gives the gathered warnings to the user in one message. Does nothing without warnings.
+            /// </summary>
+            public void ShowWarnings()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                foreach (string message in messages.Take(MaxListedWarnings))
+                {
+                    // A warning raised only once is shown with its plain text.
+                    int count = occurrences[message];
+                    lines.Add(count > 1 ? string.Format("{0} ({1} times)", message, count) : message);
+                }
+
+                if (messages.Count > MaxListedWarnings)
+                {
+                    lines.Add(string.Format("Further different warnings not listed: {0}", messages.Count - MaxListedWarnings));
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
             }
         }
 
